The planet cursor gives the player almost no feedback. It is the same gold arrow whether the mouse is over empty space, over a planet, or dragging one, and whether or not the level accepts input. During a drag nothing on screen links the held planet to the cursor, so the player cannot tell which planet they have grabbed once the mouse moves away from it.

The cursor should look different in each of those states. While dragging, a visible trail should run from the held planet's edge to the cursor. Selection and highlight behaviour must stay exactly as it is today.

Update already tracks the whole interaction state. `mPlanetSelection` is the planet under the cursor, or the held one. `mPlanetSelectionMoving` is true from a left press on that planet until the button is released. `LevelManager.Control` being false wipes both. `Highlighted` and `Selected` expose this to other code, and planets use `Highlighted` to pick a button frame. Draw ignores all of it. It sets `DrawManager.Blend = Color.Gold`, draws the "cursor" sprite at `mMousePosition` with scale 1, 1, and stops. So the cursor looks the same in four different situations: idle, hovering a planet, dragging a planet, and locked during intro or outro.

The drag case is the weakest. Once the cursor leaves the planet, the held planet stays selected by design, as the comment in Update says. Nothing on screen links the two, so the player has to remember what they grabbed. The locked state is also invisible: clicks simply do nothing, with no hint that input is off.

I want all of the feedback to come from state this class already owns, so I am not adding new input handling. Draw needs one more piece of state, whether control was enabled on the last Update. Today Update reads that value from `pScene.Find<LevelManager>(7, 0).Control` and throws it away. I will store it in a `mControlEnabled` field and test the field in the same `if`. The intro and outro behaviour stays identical, because the same value drives the same branch. Draw then does not need to look up the LevelManager itself. That keeps Draw free of scene queries and makes it show exactly what the last Update decided.

Draw will pick a colour and a scale. Locked gives `Color.Gray`. Dragging, meaning `mPlanetSelectionMoving` with a non-null selection, gives `Color.Orange`. Hovering a planet gives `Color.Yellow` with a pulsing scale. Anything else keeps `Color.Gold`, so the idle cursor looks exactly as it does now. The locked check comes first. That order is mostly defensive: when Control is false, Update clears the selection anyway, so the other branches would not fire.

The pulse needs a phase that moves over time. Update receives no game time, only the scene, so I advance a `mCursorPulse` phase by a fixed `CursorPulseSpeed` of 0.2 radians per Update. When the phase passes `MathHelper.TwoPi` it wraps back by 2π, so it never grows without bound. The hover scale is `1 + CursorPulseAmount * sin(phase)` with an amount of 0.15, which swings between 0.85 and 1.15. I pass it as both the x and y scale where Draw currently passes 1, 1.

I advance the phase right after `fUpdateButtons` and before any early return. Update returns early in three spots: the locked branch, the release frame and the press frame. If the advance came later, it would stall on those frames.

A pulse that starts mid-swing when the cursor first touches a planet looks jumpy. So in the non-drag branch I remember the previous selection before it is reset to null. If the hovered planet differs after the search, I reset the phase to 0, which means scale 1. The comparison is done after the loop, so the reset does not depend on list order. Moving from one planet onto an overlapping one also restarts the pulse, which is what I want.

The trail goes in a private `fDrawTether` helper. It takes the held planet's `Position` and `Radius` and the mouse position, and draws the same "cursor" sprite at `TetherScale` 0.35 in `Color.Goldenrod`, every `TetherSpacing` of 24 units. Reusing that sprite avoids any drawing call the file does not already make. `DrawManager` only shows sprite drawing here, so a real line primitive would be guesswork.

Dots start at `Radius + TetherSpacing` from the planet centre, so none sit on top of the planet. The loop stops at `lDistance - TetherSpacing`, so none sit under the cursor. Points come from `Vector2.Lerp` with `lStep / lDistance`. The loop only runs when `lDistance` is at least two spacings, so the division never sees zero. I cast the distance from `Vector2Helper.Distance` to `Single` so the arithmetic is explicit.

The trail is drawn before the cursor, so the cursor sits on top of it. The helper overwrites `DrawManager.Blend`, `Alpha` and `StoredSprite`, but the cursor code sets all three again afterwards. I keep `Alpha = 1` as it is and vary only `Blend`, so I do not depend on how `Alpha` is typed.

Two examples. A planet at (100, 100) with radius 40 is held and the cursor is at (200, 100), a distance of 100. Today the result is one gold cursor at scale 1. With the change, the loop starts at 64 and stops after 76, so there is one goldenrod dot at (164, 100) and an orange cursor. With the cursor at (300, 100), the distance is 200 and the steps are 64, 88, 112, 136 and 160, all at or below 176. That gives five dots, with the last at (260, 100). If the cursor is still inside the planet, say 30 units from the centre, no dots are drawn, which is correct because the planet and cursor already overlap.

`Highlighted`, `Selected` and every assignment to `mPlanetSelection` and `mPlanetSelectionMoving` behave as before. The release frame still ends the drag and keeps the highlight. With this change that frame simply shows the yellow hover cursor.

One small new edge case: `mControlEnabled` starts as false. If Draw ever runs before the first Update, the cursor is gray for that one frame. That is harmless, and it matches the fact that no input has been processed yet.

The header comment says Draw paints a gold cursor at the mouse, which is no longer the whole story, so I will reword it to describe the state-dependent cursor and the trail. The existing comment above the cursor drawing will also mention colour and size.

Tests that call `Selected` after press and release should pass unchanged. A new test could pin down that `Control` false still clears the selection even though it is now stored in a field. It could also check that hovering a new planet resets the pulse, so the hover scale is exactly 1 on the first frame over a planet. The trail geometry is best checked by hand from the spacing arithmetic above.

@@ -1,8 +1,9 @@
 /*
  * Tracks the mouse over the planets. Update stores the mouse's world position and picks the planet
  * under the cursor as the highlight. A left press on that planet marks it as held until the button
- * is released. Highlighted and Selected report this state to other code, and Draw paints a gold
- * cursor at the mouse. The selection is cleared whenever LevelManager.Control is false.
+ * is released. Highlighted and Selected report this state to other code. Draw paints a cursor at
+ * the mouse whose colour and size show the state (idle, hovering, dragging or locked), plus a dotted
+ * trail from a held planet to the cursor. The selection is cleared whenever LevelManager.Control is false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// </summary>
         private Boolean mPlanetSelectionMoving;
         private Vector2 mMousePosition = new Vector2();
+        /// <summary>
+        /// Whether LevelManager.Control allowed interaction during the last Update.
+        /// </summary>
+        private Boolean mControlEnabled;
+        /// <summary>
+        /// Phase of the hover pulse, in radians; restarts when a different planet is hovered.
+        /// </summary>
+        private Single mCursorPulse;
+        private const Single CursorPulseSpeed = 0.2f;
+        private const Single CursorPulseAmount = 0.15f;
+        private const Single TetherSpacing = 24f;
+        private const Single TetherScale = 0.35f;
 
         public PlanetManager()
         {
@@ -52,14 +65,48 @@
 
             DrawManager.DepthDivisor *= 15;
 
-            // The cursor is drawn centred on the mouse position saved by the last Update.
+            Boolean lDragging = mPlanetSelectionMoving && mPlanetSelection != null;
+            if (lDragging)
+                fDrawTether(mPlanetSelection.Position, mPlanetSelection.Radius, mMousePosition);
+
+            // The cursor is drawn centred on the mouse position saved by the last Update;
+            // its colour and size show whether a planet is hovered, held, or input is locked.
+            Single lScale = 1;
+            Color lBlend = Color.Gold;
+            if (!mControlEnabled)
+                lBlend = Color.Gray;
+            else if (lDragging)
+                lBlend = Color.Orange;
+            else if (mPlanetSelection != null)
+            {
+                lBlend = Color.Yellow;
+                lScale = 1 + CursorPulseAmount * (Single)Math.Sin(mCursorPulse);
+            }
             DrawManager.X = (Int32)mMousePosition.X;
             DrawManager.Y = (Int32)mMousePosition.Y;
-            DrawManager.Blend = Color.Gold;
+            DrawManager.Blend = lBlend;
             DrawManager.Alpha = 1;
             DrawManager.StoredSprite = GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprSystem, "cursor");
-            DrawManager.DrawSprite(DrawManager.StoredSprite, 0, DrawManager.StoredSprite.Center, 1, 1, 0);
+            DrawManager.DrawSprite(DrawManager.StoredSprite, 0, DrawManager.StoredSprite.Center, lScale, lScale, 0);
 
+        }
+        /// <summary>
+        /// Draws small cursor sprites from the edge of a held planet towards the cursor,
+        /// stopping one spacing short of the cursor itself.
+        /// </summary>
+        private void fDrawTether(Vector2 pFrom, Single pRadius, Vector2 pTo)
+        {
+            Single lDistance = (Single)Vector2Helper.Distance(pFrom, pTo);
+            DrawManager.Blend = Color.Goldenrod;
+            DrawManager.Alpha = 1;
+            DrawManager.StoredSprite = GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprSystem, "cursor");
+            for (Single lStep = pRadius + TetherSpacing; lStep <= lDistance - TetherSpacing; lStep += TetherSpacing)
+            {
+                Vector2 lPoint = Vector2.Lerp(pFrom, pTo, lStep / lDistance);
+                DrawManager.X = (Int32)lPoint.X;
+                DrawManager.Y = (Int32)lPoint.Y;
+                DrawManager.DrawSprite(DrawManager.StoredSprite, 0, DrawManager.StoredSprite.Center, TetherScale, TetherScale, 0);
+            }
         }
         public override void Update(Scene pScene)
         {
@@ -67,8 +114,12 @@
             InputManager lDevInput = GameBase.Instance.DevInput;
             mMousePosition = pScene.MousePositionWorld;
             fUpdateButtons(pScene);
+            mCursorPulse += CursorPulseSpeed;
+            if (mCursorPulse > MathHelper.TwoPi)
+                mCursorPulse -= MathHelper.TwoPi;
 
-            if (!pScene.Find<LevelManager>(7, 0).Control) // if in intro/outro state
+            mControlEnabled = pScene.Find<LevelManager>(7, 0).Control;
+            if (!mControlEnabled) // if in intro/outro state
             {
                 mPlanetSelection = null;
                 mPlanetSelectionMoving = false;
@@ -88,6 +139,7 @@
             {
                 // When not dragging, the highlight is recomputed every frame. If planets overlap
                 // under the cursor, the last one in the list wins.
+                Planet lPreviousSelection = mPlanetSelection;
                 mPlanetSelection = null;
                 List<Planet> lPlanets = pScene.List<Planet>(8);
                 for (Int32 i = 0; i < lPlanets.Count; i++)
@@ -95,6 +147,9 @@
                     {
                         mPlanetSelection = lPlanets[i];
                     }
+                // A newly hovered planet starts its pulse from the neutral size.
+                if (mPlanetSelection != lPreviousSelection)
+                    mCursorPulse = 0;
                 if (mPlanetSelection != null)
                     if (lDevInput.GetState(MouseButton.Left, InputType.Pressed))
                     {
